The scavenger mishandles expired objects whose Dispose throws. The exception is swallowed, but the object stays registered, so every timer tick calls Dispose on it again for as long as the process runs.

It also calls Dispose while holding the lock on the registration list. A slow Dispose therefore stalls every thread trying to register an object, and later timer ticks pile up waiting for the lock.

Wanted: each expired object is taken off the list and disposed exactly once, even if its Dispose fails. Registration must not wait on any object's cleanup.

Today `TimerCallback` takes the lock on `_objects` and walks the list of weak references. For each live object it reads the lease and checks whether `CurrentState` is `LeaseState.Expired`. If it is, it casts the object to `IDisposable`, calls `Dispose()`, and only then calls `_objects.RemoveAt( i )` and skips the increment.

The whole check sits in one `try` whose `catch ( Exception )` is empty, followed by `i++`. So if `Dispose()` throws, the removal never happens. Control falls through to `i++` and the object stays in the list with its lease still expired. On the next tick the same path runs again. An object with a failing Dispose is disposed over and over, every `TimerFrequency` (15 seconds by default), for the life of the process. Its weak reference also keeps a slot in the list for good.

The second problem has the same cause: `Dispose()` runs inside `lock ( _objects )`. `RegisterDisposedObject` takes that same lock, so any Dispose that does real work (closing connections, flushing state) blocks new registrations. Timer callbacks queue on the thread pool behind it.

Both problems have one fix. I split the callback into two phases. Under the lock I only decide: dead weak references are removed as before, and expired objects are removed from `_objects` and collected into a local `ArrayList`. After the lock is released I walk that local list and call `Dispose()` on each object, with its own `try`/`catch` so one failure does not stop the rest. Removal now happens before disposal, so a throwing Dispose can no longer leave the object behind.

Removing inside the `catch` of the old code would be smaller. But it would keep Dispose under the lock, and it would also drop objects whose lease simply could not be read. That second case matters. An object that is not yet marshaled probably has no lease, so `GetLifetimeService()` returns null and reading `CurrentState` throws. Such an object should stay registered until it has a lease to expire, which the current catch-and-skip already does. I keep that behaviour for the lease read and only change where disposal happens.

Overlapping callbacks stay safe. Each callback builds its own local list, and an object is taken off `_objects` under the lock before it goes into that list. So two callbacks can never both hold the same object. Dispose running outside the lock while another tick scans the list is harmless, because the object is already gone from it. The `disposObj` variable is reused in the second loop with an `as` cast. Registration already guarantees `IDisposable`, so the cast is defensive only.

An example: A and B are both registered and both leases are expired, and A's Dispose throws. Today A at index 0 throws, the exception is swallowed, `i` becomes 1, and B is disposed and removed. A is left at index 0, and every later tick calls A's Dispose again. With the change, both are removed under the lock and the list becomes empty. After the lock, A's Dispose throws once and is swallowed, then B is disposed. On the next tick there is nothing left to visit. With a single expired object whose Dispose is well behaved, the result is the same as before: disposed once and removed. Only the moment of disposal moves outside the lock.

Nothing visible to callers changes. `RegisterDisposedObject` still throws `ApplicationException` for objects that are not `IDisposable`, and `TimerCallback` keeps its public signature. A test should call `TimerCallback` directly, which it can since the method is public. It should use a marshaled object with a very short lease whose Dispose counts its calls and then throws. After the lease expires, two callback invocations must leave the count at one. Another case should show that a second expired object is still disposed when the first one's Dispose throws.

@@ -76,6 +76,10 @@
 		/// why did not remember to call dispose method :).
 		/// </summary>
 		/// <param name="state">Not used</param>
+		/// <remarks>
+		/// Expired objects are removed from the list while it is locked and
+		/// disposed exactly once afterwards, outside the lock.
+		/// </remarks>
 		public static void TimerCallback( object state )
 		{
 			int i;
@@ -83,6 +87,7 @@
 			WeakReference objRef;
 			ILease lease;
 			IDisposable disposObj;
+			ArrayList expired = new ArrayList();
 
 			lock ( _objects )
 			{
@@ -106,14 +111,14 @@
 						lease = (ILease)obj.GetLifetimeService();
 						if ( lease.CurrentState == LeaseState.Expired )
 						{
-							disposObj = (IDisposable)obj;
-							disposObj.Dispose();
-							// Remove from the list...
+							// Remove from the list before disposing, so the object
+							// is never handed to Dispose more than once...
 							_objects.RemoveAt( i );
+							expired.Add( obj );
 							continue;	// Skip i increment
 						}
 					}
-						// If something goes wrong during release than skip this object
+						// If the lease cannot be read than skip this object
 					catch ( Exception )
 					{}
 
@@ -121,6 +126,23 @@
 					i++;
 				}
 			}
+
+			// Dispose outside the lock, so a slow or failing Dispose does not
+			// block registrations or keep the object in the list...
+			for ( i = 0; i < expired.Count; i++ )
+			{
+				disposObj = expired[ i ] as IDisposable;
+				if ( disposObj == null )
+					continue;
+
+				try
+				{
+					disposObj.Dispose();
+				}
+					// If something goes wrong during release than skip this object
+				catch ( Exception )
+				{}
+			}
 		}
 	}
 }
